When the monthly work order check finds several problems on one order, it reports only the first. Someone fixes that one, runs the check again and meets the next, so clearing a period before carry-over takes many rounds. The message also leaves out the quantities that clashed. Each checked order should come back with every check it fails, including each mismatched material separately, along with the figures or date behind the failure where there are any. The existing error flag and single error message must stay exactly as they are for every order.

The checks on an order form one if / else if chain. Each branch sets Hatali to true and writes one fixed text into Aciklama, and the first branch that matches ends the evaluation. An order therefore carries at most one message, however many of the conditions are true for it. The remaining problems are not recorded anywhere on the order as failed checks.

That suits a yes or no answer but not the person who has to clean up a period. The conditions look at different things: material shipments, the production limit, route step quantities, missing shipments or receipts, and the date of the operation moves. Correcting one often leaves another standing, and the chain shows it only on the next run. The order of the branches decides what is seen, not how serious the problem is.

Take an order with 50 produced, where maksuretilecek is 40, enkkuretilen is 30 and enbuyukuretilen is 70, with no mismatched material, shipments and receipts present and all moves inside the period. Today the comparison 50 > 40 matches first, so Aciklama becomes "Sevk Edilenden Fazla Üretemezsiniz!" and nothing else is said. Yet 50 > 30 is also true, and so is 70 > 50 with production above zero. Two real route problems stay hidden behind the shipment one.

With independent checks the same order gets three entries: the shipment limit with 50 against 40, the least completed step with 50 against 30, and the most completed step with 70 against 50. Hatali is true and Aciklama still reads "Sevk Edilenden Fazla Üretemezsiniz!", because that check is still the first of the three to run. The old answer is kept, and the full answer stands next to it.

A second case has no quantities at all. Suppose nothing is produced, there is no shipment and no receipt, operation moves exist, and the latest one starts on 2 April while March is requested. If every completed quantity is zero, the present chain stops at "Üretime Sevk Bulunmamaktadır!". The new checks keep that as Aciklama, add "Ürün Giriş Bulunmamaktadır!", and add the out-of-period message with 2 April as its date.

The promise about Aciklama rests on sequence. None of the conditions changes anything that a later one reads, so the first condition that is true in the chain is also the first that is true when all of them run in the same order. HataEkle writes Aciklama only while Hatali is still false, which fixes the text to that first failure. An order that passes everything never reaches HataEkle, so both members stay unset as before.

Joining all texts into Aciklama would be shorter, but I reject it. Anything that shows or compares that string would suddenly get something different, and the reader would still have to split it to count the problems. A separate list, KONTROLHATALARI, leaves the old members alone. It also gives each failure room for its own figures, which a joined sentence would bury.

Each entry is a small KONTROLHATASI with the message, a stock code, the value that failed, the value it was held against and a date. The last four are optional, since a missing receipt has no quantity to report. I make the two decimals and the date nullable so that an absent figure is not confused with zero. That matters here, because a bound of 0 is a legitimate outcome when, for example, no route step has completed anything.

The shipment mismatch deserves more than one entry. The present branch asks only whether any row in URETIMSEVKKONTROL is Hatali, so two bad materials look the same as one. I add an entry for each such row, with its stock code, its production shipment total and its status total. If no row is bad the loop adds nothing, which matches Any returning false.

Missing shipments go the other way. Three branches carry the identical text and all require UretimSevkVarmi to be false; they differ only in whether a receipt, an operation move or production above zero exists. Run separately, they could put the same sentence on an order up to three times for a single cause. I fold them into one condition with the three cases joined by or. They are adjacent in the chain, so joining them cannot change which message comes first.

Some entries will now appear together because they share a root. An order that produced something without any shipment probably has a limit of 0, so it fails the limit check and the missing shipment check at once. I leave both in. Each statement is true by itself, and suppressing one would bring back the hidden ordering that this work is meant to remove.

The period check keeps its meaning. It still looks at ilkhareketibaslangic, which takes the latest BaslamaTarihi when moves exist, so it yields one entry with that date and not one per stray move. Listing every stray move would be a different rule, and an order that passes today could start to fail. HareketGormemis is also decided as before, from its own condition; only the comment that speaks of an error chain has to change.

For callers, the serialized orders gain one extra array, empty when no check fails. The form for this screen constructs the model from the shared session and passes a title, and none of that is touched. A consumer that reads the result into its own type probably ignores an unknown member, though one set to reject them would have to be checked. The new list is created in the WorkOrders constructor like its neighbours, so it is never null when a check adds to it.

A test should pin the first example, asserting three entries in sequence with their values and the unchanged Aciklama. It should also cover two mismatched materials giving two entries with different stock codes, and an order with receipt, moves and production but no shipment giving the missing shipment text only once. A clean order should keep Hatali false, Aciklama null and the list empty. Together these protect both the new detail and the old single message.

@@ -3,8 +3,9 @@
  * shipments, production and operation moves, and carries unfinished orders into the next month.
  * Listele and Devret either run locally against the ERP database or forward the month and year to
  * a remote API, depending on the session's localdencalis flag. GetAll loads seven result sets from
- * one stored procedure, groups their rows by work order code and sets an error message on each
- * order that fails a check. DevretLokal reads the same listing as ListeleLokal and closes each
+ * one stored procedure, groups their rows by work order code and lists every failed check on the
+ * order, the first one also as its error message.
+ * DevretLokal reads the same listing as ListeleLokal and closes each
  * listed order. For each order with quantity left, it also inserts a new order for the next month,
  * with copies of the old order's material status and material planning rows scaled to the
  * remaining quantity. Each order is handled in its own transaction, and the nested classes are the
@@ -248,68 +249,43 @@
                             ilkhareketibaslangic = line.OPERASYONHAREKETLERI.Max(x => x.BaslamaTarihi);
                         }
 
-                        // The checks form one chain and the first match wins, so each order
-                        // carries at most one message; reordering the branches changes which
-                        // problem is reported.
-                        if (line.URETIMSEVKKONTROL.Any(x => x.Hatali))
-                        {
-                            line.Hatali = true;
-                            line.Aciklama = "Sevk Miktarları Uyuşmuyor!";
-                        }
-                        else if (line.UretilenMiktar > maksuretilecek)
-                        {
-                            // Produced more than the material limit allows, for example 50
-                            // produced against a limit of 40.
-                            line.Hatali = true;
-                            line.Aciklama = "Sevk Edilenden Fazla Üretemezsiniz!";
-                        }
-                        else if (line.UretilenMiktar > enkkuretilen)
-                        {
-                            // Produced more than the least-completed route step; with no route
-                            // plans the bound is 0, so any production lands here.
-                            line.Hatali = true;
-                            line.Aciklama = "Operasyon Hareketlerini Kontrol Ediniz!";
-                        }
-                        else if (enbuyukuretilen > line.UretilenMiktar && line.UretilenMiktar > 0)
-                        {
-                            // Some route step reports more completed than was produced, checked
-                            // only once production is above zero.
-                            line.Hatali = true;
-                            line.Aciklama = "Operasyon Hareketlerinde Fazla Miktar!";
-                        }
-                        else if (!line.UretimSevkVarmi && line.UrunGirisVarmi)
-                        {
-                            // The same message covers three cases in which there is no production
-                            // shipment: a product receipt exists, operation moves exist, or
-                            // production is above zero.
-                            line.Hatali = true;
-                            line.Aciklama = "Üretime Sevk Bulunmamaktadır!";
-                        }
-                        else if (!line.UretimSevkVarmi && line.OperasyonVarmi)
-                        {
-                            line.Hatali = true;
-                            line.Aciklama = "Üretime Sevk Bulunmamaktadır!";
-                        }
-                        else if (!line.UretimSevkVarmi && line.UretilenMiktar > 0)
-                        {
-                            line.Hatali = true;
-                            line.Aciklama = "Üretime Sevk Bulunmamaktadır!";
-                        }
-                        else if (!line.UrunGirisVarmi && line.OperasyonVarmi)
-                        {
-                            // Operation moves without any product receipt.
-                            line.Hatali = true;
-                            line.Aciklama = "Ürün Giriş Bulunmamaktadır!";
-                        }
-                        else if (ilkhareketibaslangic.Year != yil || ilkhareketibaslangic.Month != ay)
-                        {
-                            // The latest operation move starts outside the requested period.
-                            line.Hatali = true;
-                            line.Aciklama = "Operasyon Hareketlerinde Dönem Dışı Hareket!";
-                        }
-
-                        // HareketGormemis is set apart from the error chain, so an order can be
-                        // both untouched and flagged, for example by a material mismatch.
+                        // Every check runs on its own and adds its own entry, so an order lists
+                        // all of its problems. The sequence still matters, because the first
+                        // failure becomes the order's Aciklama.
+                        // One entry per mismatched material, production shipment against status.
+                        foreach (var sevkhata in line.URETIMSEVKKONTROL.Where(x => x.Hatali))
+                            line.HataEkle("Sevk Miktarları Uyuşmuyor!", sevkhata.StokKodu, sevkhata.UretimSevkMiktar, sevkhata.MalzemeDurumuSevkMiktar);
+
+                        // Produced more than the material limit allows, for example 50 produced
+                        // against a limit of 40.
+                        if (line.UretilenMiktar > maksuretilecek)
+                            line.HataEkle("Sevk Edilenden Fazla Üretemezsiniz!", line.StokKodu, line.UretilenMiktar, maksuretilecek);
+
+                        // Produced more than the least-completed route step; with no route plans
+                        // the bound is 0, so any production fails here.
+                        if (line.UretilenMiktar > enkkuretilen)
+                            line.HataEkle("Operasyon Hareketlerini Kontrol Ediniz!", line.StokKodu, line.UretilenMiktar, enkkuretilen);
+
+                        // Some route step reports more completed than was produced, checked only
+                        // once production is above zero.
+                        if (enbuyukuretilen > line.UretilenMiktar && line.UretilenMiktar > 0)
+                            line.HataEkle("Operasyon Hareketlerinde Fazla Miktar!", line.StokKodu, enbuyukuretilen, line.UretilenMiktar);
+
+                        // No production shipment although a product receipt, an operation move or
+                        // production exists; one entry covers all three cases.
+                        if (!line.UretimSevkVarmi && (line.UrunGirisVarmi || line.OperasyonVarmi || line.UretilenMiktar > 0))
+                            line.HataEkle("Üretime Sevk Bulunmamaktadır!");
+
+                        // Operation moves without any product receipt.
+                        if (!line.UrunGirisVarmi && line.OperasyonVarmi)
+                            line.HataEkle("Ürün Giriş Bulunmamaktadır!");
+
+                        // The latest operation move starts outside the requested period.
+                        if (ilkhareketibaslangic.Year != yil || ilkhareketibaslangic.Month != ay)
+                            line.HataEkle("Operasyon Hareketlerinde Dönem Dışı Hareket!", tarih: ilkhareketibaslangic);
+
+                        // HareketGormemis is set apart from the checks above and does not depend
+                        // on whether any of them failed.
                         if (line.UretilenMiktar == 0 && !line.UretimSevkVarmi && !line.UrunGirisVarmi && !line.OperasyonVarmi)
                         {
                             line.HareketGormemis = true;
@@ -317,7 +293,8 @@
                         wokroders.Add(line);
                     }
                     sonuc.Basarili = true;
-                    // Sonuc holds the checked orders as JSON, child lists and check rows included.
+                    // Sonuc holds the checked orders as JSON, with child lists, check rows and
+                    // failed checks included.
                     sonuc.Sonuc = Tools.tojson(wokroders);
                 }
             }
@@ -687,6 +664,7 @@
                 URETIMROTAPLANLARI = new List<URETIMROTAPLANLARI>();
                 OPERASYONHAREKETLERI = new List<OPERASYONHAREKETLERI>();
                 URETIMSEVKKONTROL = new List<URETIMSEVKKONTROL>();
+                KONTROLHATALARI = new List<KONTROLHATASI>();
             }
             public string IsemriKodu { get; set; }
             public string IsemriIsmi { get; set; }
@@ -716,6 +694,10 @@
             public List<OPERASYONHAREKETLERI> OPERASYONHAREKETLERI { get; set; }
             public List<URETIMSEVKKONTROL> URETIMSEVKKONTROL { get; set; }
             /// <summary>
+            /// Every check the order failed, in the sequence GetAll runs them; empty when none did.
+            /// </summary>
+            public List<KONTROLHATASI> KONTROLHATALARI { get; set; }
+            /// <summary>
             /// True when at least one production shipment row matched the order.
             /// </summary>
             public bool UretimSevkVarmi
@@ -757,11 +739,31 @@
             /// </summary>
             public bool HareketGormemis { get; set; }
             /// <summary>
-            /// Hatali and Aciklama hold the first check that failed in GetAll's chain, or stay
-            /// unset when none did.
+            /// Hatali and Aciklama hold the first check that failed in GetAll, or stay unset when
+            /// none did.
             /// </summary>
             public bool Hatali { get; set; }
             public string Aciklama { get; set; }
+
+            /// <summary>
+            /// Records one failed check; only the first call on an order sets Aciklama.
+            /// </summary>
+            public void HataEkle(string mesaj, string stokkodu = null, decimal? deger = null, decimal? sinir = null, DateTime? tarih = null)
+            {
+                if (!Hatali)
+                {
+                    Hatali = true;
+                    Aciklama = mesaj;
+                }
+                KONTROLHATALARI.Add(new KONTROLHATASI
+                {
+                    Mesaj = mesaj,
+                    StokKodu = stokkodu,
+                    Deger = deger,
+                    Sinir = sinir,
+                    Tarih = tarih
+                });
+            }
         }
 
         /// <summary>
@@ -794,6 +796,24 @@
 
             public bool Hatali { get; set; }
             public string Mesaj { get; set; }
+        }
+
+        /// <summary>
+        /// One failed check of an order; the fields that do not apply to the check stay null.
+        /// </summary>
+        public class KONTROLHATASI
+        {
+            public string Mesaj { get; set; }
+            public string StokKodu { get; set; }
+            /// <summary>
+            /// The quantity that failed the check, compared against Sinir.
+            /// </summary>
+            public decimal? Deger { get; set; }
+            public decimal? Sinir { get; set; }
+            /// <summary>
+            /// Start date of the operation move that falls outside the period.
+            /// </summary>
+            public DateTime? Tarih { get; set; }
         }
 
         /// <summary>
